Closing the feedback window before sending throws away whatever was typed. Someone who shuts it to look at something in the main window, or closes it by accident, comes back to an empty form. The same happens when the window is closed during a send that then fails: the message is gone and nobody is told.

An unsent message should be there again the next time the window opens, along with the reply address and the choice about attaching app details, with a short notice that it was brought back. It need not survive quitting the app. Sent messages must not come back.

The Closed handler of this window does one thing today: if the static `open` still points at the closing window, it sets it to null. The text in `box`, the address in `email` and the state of `include` live only in that instance, so they go with it. The menu item for feedback calls `FeedbackWindow.Open`, which then has no old window to bring forward and presents an untouched form.

Take a user who types "메뉴가 헷갈려요", clears the address, unticks the checkbox and closes the window. Under the present lines the handler leaves `open` as null and nothing else remains, so the next window knows nothing of the message. With the new lines the handler also stores a `Draft` holding that text, an empty address and false. The next window puts all three back and sets the status text to "지난번에 쓰던 글을 불러왔어요".

Hiding the window instead of closing it would also preserve the inputs, but it would work against the existing arrangement, where Closed resets `open` so that a fresh window follows. Asking for confirmation on every close is more annoying than helpful for a small form. Writing the draft to disk would outlive the session and leave a personal message and an address lying around, which is more than this needs. A static field beside `open` fits the way the class already remembers things between windows.

The draft is handed over rather than shared. `RestoreDraft` copies the values and sets the field to null straight away, and `KeepDraft` does nothing when the box trims to an empty string. So a user who opens the window, deletes the restored text and closes it gets an empty form next time. A box holding only "   " is not kept either. A single character such as "a" is kept, although it is too short to send, because it is still something the user typed. The text is stored untrimmed, so line breaks at the end survive.

Closing during a send needs care. If the handler stored the text at that moment, a user who reopened the window at once would see a message that is already on its way and might send it twice. So the handler skips keeping the draft while `sending` is true. If the request succeeds, nothing was ever stored and nothing comes back.

If the request fails after the window is gone, the failure branch today sets a red status on a window nobody can see, then resets `sending` and the button. That branch has to know the window is closed, hence the `closed` flag, and it then calls `KeepDraft` itself. It does so only when no draft is waiting, because a draft that a close has stored there comes from a window the user closed later, and I prefer the more recent message. The older failed text is lost in that rare case. If the newer window is still open at that point, the failed text is stored, and it stays for the next opening unless the newer window is closed with unsent text of its own.

Restoring the checkbox shows a smaller problem. The visibility of `toggle` and the collapsing of `detail` hang on `include.Click`, which is raised by the user's click and not when code assigns `IsChecked`. A draft with false would give an unticked box with "보낼 내용 보기" still displayed under it. Moving the same body into a local function driven by Checked and Unchecked covers both routes, and a user's click ends in the same state as before. The alternative, repeating the visibility logic in the restore step, would mean reaching for locals of `Build`.

The address is restored exactly as the user left it, even when it is empty. A new window probably fills in an address of its own for a linked account, and putting that back after the user deliberately removed it would be wrong. The cost is that someone who links an account between two openings sees an empty address next to the restored text, which is easy to correct.

`RestoreDraft` runs at the end of the constructor, after the Closed handler is registered. The placeholder and the send button should follow from the text assignment, since `Build` probably ties both to the box's change event; I still have to check that this is hooked up by then. The program also takes content from an instance built with `new FeedbackWindow(true)`. That one must neither show nor consume a draft, so I need to confirm that such an instance leaves the constructor before this point.

A test should close a window with text, a changed address and an unticked box, then check that the next window has all three, that `toggle` is collapsed and that a further window after clearing the text is empty. It should also close during a pending send and pin both outcomes: success leaves no draft, failure leaves one. A last case keeps a newer draft in place when an older send fails.

@@ -26,6 +26,17 @@
     /// </summary>
     static FeedbackWindow? open;
 
+    /// <summary>
+    /// What was still unsent when a window closed, held in memory only; the next window takes it
+    /// over and leaves null here.
+    /// </summary>
+    static Draft? draft;
+
+    /// <summary>
+    /// The three inputs exactly as the user left them, the message untrimmed.
+    /// </summary>
+    sealed record Draft(string Text, string Email, bool Include);
+
     // 열어 둔 창이 있으면 그대로 앞에 띄우고, 없으면 새로 열어요.
     // 메인 창이 보이면 그 위 가운데에 띄워요.
     public static void Open()
@@ -57,6 +68,11 @@
     /// cannot re-enable the button while a request is in flight.
     /// </summary>
     bool sending;
+    /// <summary>
+    /// Set by the Closed handler, so a send that fails afterwards keeps the message as a draft;
+    /// nobody can see its status text any more.
+    /// </summary>
+    bool closed;
 
     public FeedbackWindow(bool preview = false)   // preview: 디자인 미리보기 — 단축키·포커스 동작을 끈다
     {
@@ -109,7 +125,38 @@
         };
         // ReferenceEquals stops an older window's close from clearing a newer window that Open has
         // already stored.
-        Closed += (_, _) => { if (ReferenceEquals(open, this)) open = null; };
+        Closed += (_, _) =>
+        {
+            if (ReferenceEquals(open, this)) open = null;
+            closed = true;
+            // While a request is in flight its outcome decides: keeping the text here could bring
+            // back a message that is about to arrive.
+            if (!sending) KeepDraft();
+        };
+        RestoreDraft();
+    }
+
+    // 보내지 않고 닫은 글을 기억해 둬요 — 앱을 끄면 사라져요
+    void KeepDraft()
+    {
+        // An empty box stores nothing; a draft restored into this window was already taken out of
+        // the field, so clearing the text discards it.
+        if (box.Text.Trim().Length == 0) return;
+        draft = new Draft(box.Text, email.Text, include.IsChecked == true);
+    }
+
+    // 지난번에 보내지 않은 글이 있으면 다시 채워요
+    void RestoreDraft()
+    {
+        if (draft is not { } kept) return;
+        draft = null;
+        box.Text = kept.Text;
+        box.CaretIndex = box.Text.Length;   // 이어서 쓸 수 있게 맨 끝으로
+        // The address is restored even when empty, so one the user removed does not return.
+        email.Text = kept.Email;
+        include.IsChecked = kept.Include;
+        status.Text = "지난번에 쓰던 글을 불러왔어요";
+        status.Foreground = Palette.Brush("SecondaryBrush");
     }
 
     UIElement Build()
@@ -177,12 +224,15 @@
         };
         // Unchecking hides the toggle, collapses any open preview and resets the toggle label so
         // the next check starts collapsed.
-        include.Click += (_, _) =>
+        void SyncInclude()
         {
             var on = include.IsChecked == true;
             toggle.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
             if (!on) { detail.Visibility = Visibility.Collapsed; toggle.Text = "보낼 내용 보기"; }
-        };
+        }
+        // Not Click: restoring a draft sets IsChecked from code, which does not raise Click.
+        include.Checked += (_, _) => SyncInclude();
+        include.Unchecked += (_, _) => SyncInclude();
         panel.Children.Add(toggle);
         panel.Children.Add(detail);
         var row = new DockPanel { Margin = new Thickness(0, 14, 0, 0) };
@@ -286,6 +336,9 @@
             // still two or more characters after trimming.
             sending = false;
             send.IsEnabled = box.Text.Trim().Length >= 2;
+            // 보내는 중에 창을 닫았다면 실패 안내를 볼 수 없으니 글을 남겨 둬요
+            // A draft already waiting comes from a window closed later, so it is not overwritten.
+            if (closed && draft == null) KeepDraft();
         }
     }
 
